The stock mapper can only answer for one exact location: the caller must already know the article, the depot and the emplacement. There is no ready-made read for where an article sits inside a depot, so a caller would have to try emplacement numbers one at a time. We want the mapper class to list all the emplacement stocks of one article in one depot, in a stable order. It should optionally keep only those that still have something left once the prepared quantity is deducted. An article without stock rows gives an empty list. Existing single-location reads and the update lookup must behave as they do today.

Today Get builds one criterion each for RefArticle, IdDepot and IdEmplacement, joins them with LogicalOperator.And and takes FirstOrDefault. That suits a caller such as the depot-to-depot transfer checker, which already holds an origin emplacement. It does not suit anyone asking which emplacements of depot 2 hold article A100, because the emplacement number is part of the answer and not of the question. The table is keyed by those three values, so the information is there; only a read with a looser key is missing.

I add a public method, GetByArticleDepot, that takes the article reference and the depot number and returns a List of StockEmplacement. I prefer a separate method to making the emplacement optional on Get. Get returns a single object, and a missing emplacement there would mean returning an arbitrary row. Its signature also has to stay exactly as it is, since the class implements IStockArticleEmplacementMapper and callers use named arguments.

For the query there are two routes in the code: criteria, as in Get, or the repository's GetByWhere with SqlParameter values, as in the update lookup. I take the second. The two conditions I need are precisely the first two of the lookup's WHERE text, so I put them in a private constant, WhereArticleDepot, and let the lookup append its DP_No condition. The concatenated text is identical, character for character, to the literal it replaces, so the lookup sends the same query with the same parameters. Both reads then agree on what an article in a depot means.

The optional flag, seulementDisponible, defaults to false, so the plain call returns every row, including empty emplacements. When it is true, a row stays only if QteStock minus StockPrepare is above zero. I apply that test to the mapped object and not in SQL, because MapToBusinessObject reads null quantities as 0. A SQL subtraction on a null column would yield null and silently drop the row unless I repeated the null handling there. The cost is reading a few rows that are then discarded, which is probably small for one article in one depot.

Take article A100 in depot 2 with three rows: emplacement 12 with stock 10 and prepared 4, emplacement 7 with stock 5 and prepared 5, and emplacement 9 with stock 3 and a null prepared quantity. Under the present lines, Get("A100", 2, 12) returns the first row and nothing returns all three. With the new method, GetByArticleDepot("A100", 2) gives emplacements 7, 9 and 12 in that order. With the flag set to true it gives 9 and 12, because 5 minus 5 is 0 and fails the strict comparison, while 3 minus 0 is 3.

The boundaries follow from that comparison. A fully prepared emplacement is not available, and neither is one where more is prepared than stocked, say 2 against 5. An article with no row in the depot produces an empty list and never null, so a caller can loop over the result directly. Sorting by IdEmplacement makes the order independent of how the server returns rows.

One thing lies beyond this class. Code that reaches the mapper through the helper holder gets the IStockArticleEmplacementMapper type, so the method is only callable there once that interface declares it too. Adding a public member to the class leaves the present contract satisfied, and extending the interface can follow after checking whether anything else implements it. The header comment also needs a sentence on the new read, since it describes how the key is used.

A test should pin the three rows above with and without the flag, including the null prepared quantity and the order. It should also cover an article that exists only in another depot, which must give an empty list, and check that the update lookup still finds exactly the row matching all three values.

@@ -2,7 +2,9 @@
  * Reads article stock per depot and emplacement from F_ARTSTOCKEMPL into StockEmplacement objects.
  * A row is identified by three values: article reference, depot number and emplacement number. Get
  * combines them as business-name criteria for the base GetByCriteria, and the update lookup uses
- * the same three columns in a parameterized WHERE clause. The insert and MapToDbObject hooks throw
+ * the same three columns in a parameterized WHERE clause. GetByArticleDepot leaves the emplacement
+ * out and lists every row of one article in one depot, on request only those with stock left once
+ * the prepared quantity is deducted. The insert and MapToDbObject hooks throw
  * NotSupportedException, so no row can be written here, although ManageCreationData stamps the
  * creator. Mapping turns missing quantities and dates into default values.
  */
@@ -19,6 +21,11 @@
 {
     internal class StockArticleEmplacementMapper : AbstractMapper<StockEmplacement, F_ARTSTOCKEMPL, F_ARTSTOCKEMPLRepository>, IStockArticleEmplacementMapper
     {
+        // ****************************************** CONSTANTES ******************************************
+
+        // Rows of one article in one depot; the update lookup narrows this to one emplacement.
+        private const string WhereArticleDepot = "AR_Ref = @ArRef AND DE_No = @DeNo";
+
         // ****************************************** CONSTRUCTEUR ******************************************
 
         public StockArticleEmplacementMapper(IHelperHolder helperHolder)
@@ -40,6 +47,39 @@
             Criteria critere = new CriteriaLogical(LogicalOperator.And, critereRefArticle, critereIdDepot, critereIdEmplacement);
 
             return GetByCriteria(critere).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the stock of one article in one depot, one object per emplacement, ordered by
+        /// emplacement number. The list is empty when the article has no row in the depot.
+        /// </summary>
+        /// <param name="refArticle">Article reference.</param>
+        /// <param name="idDepot">Depot number.</param>
+        /// <param name="seulementDisponible">True to keep only the emplacements whose stock exceeds
+        /// the prepared quantity.</param>
+        public List<StockEmplacement> GetByArticleDepot(string refArticle, int idDepot, bool seulementDisponible = false)
+        {
+            List<StockEmplacement> stocks = new List<StockEmplacement>();
+
+            foreach (F_ARTSTOCKEMPL dbObject in
+                GetNewRepository().GetByWhere(
+                    WhereArticleDepot,
+                    new List<SqlParameter>
+                        {
+                            new SqlParameter("@ArRef", refArticle),
+                            new SqlParameter("@DeNo", idDepot)
+                        }))
+            {
+                StockEmplacement stock = MapToBusinessObject(dbObject);
+
+                // Tested after mapping because MapToBusinessObject reads null quantities as 0.
+                if (!seulementDisponible || stock.QteStock - stock.StockPrepare > 0)
+                {
+                    stocks.Add(stock);
+                }
+            }
+
+            return stocks.OrderBy(s => s.IdEmplacement).ToList();
         }
 
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
@@ -65,7 +105,7 @@
             // values; it returns null when the row is missing.
             return
                 GetNewRepository().GetByWhere(
-                    "AR_Ref = @ArRef AND DE_No = @DeNo AND DP_No = @DpNo",
+                    WhereArticleDepot + " AND DP_No = @DpNo",
                     new List<SqlParameter>
                         {
                             new SqlParameter("@ArRef", blObject.RefArticle),
